Resetting an attendance rule that already holds leave types leaves it with every leave type listed twice, with old ticks still beside the defaults. A reset should always give exactly one entry per leave type with default ticks, discarding earlier entries, so the rule is unambiguous.

InitParams is described as resetting the settings to their defaults, but for leave types it only adds. It walks the values of AskForLeaveType and creates a fresh record for each, without emptying AskForLeaveTypeList first. The result is right only when the list starts empty, as it does during construction. InitParams is public, though, so it can be called on a rule that has already been constructed or loaded, and there the old records survive next to the new ones.

Take a new rule where someone unticks SickLeave and then resets it. Today the list ends up with two SickLeave records, the old one unticked and a new one ticked, and every other type is doubled too; a third call would triple them. Anything that looks up a type by its first match would probably still find the unticked record, so the reset would seem to have no effect. With the list emptied before the loop, the same sequence leaves one SickLeave record, ticked, and one for each other type, with only CasualLeave and SickLeave enabled.

I clear the existing collection rather than assign a new one. That keeps the same ObservableCollection instance, so anything bound to it sees the removal and the additions through its own notifications. Updating the records in place, as is done for the weekday entries, would also avoid duplicates, but it would not restore a type missing from the list or remove doubles that are already there. Starting from empty handles both. The cost is that code holding on to an old record across a reset keeps a detached object, which seems right for a reset.

The constructor path gives the same list as before, since clearing an empty collection removes nothing; the attendance rule dialog, which creates its rule with new AttendanceRule(), is therefore unaffected. The comments on the constructor and on InitParams have to follow, because one speaks of appending and the other explains the dependence on an empty list. A test should call InitParams again on a constructed rule with a changed tick, then check that the record count equals the number of AskForLeaveType values, that each Type occurs once, and that only the two default types are checked. A second case should start from a list with one type missing.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// All three collections must exist before InitParams runs, because it clears
-        /// RecessDayToDate, rewrites the weekday entries and appends to AskForLeaveTypeList.
+        /// RecessDayToDate, rewrites the weekday entries, and clears and refills
+        /// AskForLeaveTypeList.
         /// </summary>
         public AttendanceRule()
         {
@@ -551,7 +552,8 @@
 
         /// <summary>
         /// Resets the settings to their defaults. The weekday entries are updated in place rather
-        /// than recreated, so their Tags and count stay as they are.
+        /// than recreated, so their Tags and count stay as they are. The leave type records are
+        /// recreated, so calling this again on a rule in use does not duplicate them.
         /// </summary>
         public void InitParams()
         {
@@ -608,9 +610,11 @@
                 }
             }
 
-            // Appends one record per AskForLeaveType value without clearing the list first. The
-            // list therefore holds exactly one record per value only when it starts empty, as it
-            // does in the constructor. Only CasualLeave and SickLeave start enabled.
+            // Earlier records are dropped first, so the list holds exactly one record per
+            // AskForLeaveType value however often this method runs. The collection object itself
+            // is kept, so existing bindings stay attached. Only CasualLeave and SickLeave start
+            // enabled.
+            this.AskForLeaveTypeList.Clear();
             foreach (var type in System.Enum.GetValues(typeof(AskForLeaveType)))
             {
                 var temp = new AskForLeaveStateRecord();
